DoStatusUpdate works through the portals in many separate database steps. If it stops part way, the global statuses are still there, and calling it again gives every portal already handled a second set of the same statuses, with its rows split between the two. At the end it also deletes any global status that appeared while it was running, although no portal was given it. Calling the update again after a failure should finish the job with one set per portal, and a global status should only be deleted once the portals have received it. An uninterrupted run should leave portals as it does today.

DoStatusUpdate reads the rows with a null PortalId, puts the portals in update mode, and gives each portal its own copy of every global status. After each copy it hands the portal id, the global id and the new id to OrderStatusTrackingManager and OrderDetailManager, so rows that carried the global id can carry the portal's id instead. Only after the last portal does it delete the globals. Each save opens its own DataAccessAdapter, so nothing ties these steps together.

The order is sound in one respect: because the globals go last, a failure in the middle leaves the source rows in place and the update can be started again. What is missing is any way for the second call to know what the first one did. CopyStatusToPortal takes Guid.NewGuid() for every copy, so a copy made a minute ago has no visible link to the global it came from.

The test on portal.OrderDetailStatus.Count looks like it might guard against this, but it does not. When the count is zero the loop copies every global. When it is not zero the loop copies every global whose PortalId has no value, and the collection holds only such rows. Both branches therefore do the same work, and a portal that already has its copies gets them all again.

Take one global G with InitialStatus true and two portals, A and B, and suppose the call fails after A is done. A now has copy C1. The second call finds G still global, sees a count of one for A, takes the else branch and saves C2 with the same name and InitialStatus true. Rows moved the first time stay on C1, while any row that still carries G goes to C2. A ends with two identical statuses. The basket code asks this class for a portal's initial status, so two candidates are more than a cosmetic problem; how that lookup treats them is worth checking separately.

The natural cure would be one transaction around everything, but the two remap methods are called without an adapter, so they probably open their own. Sharing a transaction would mean changing those managers too, and it would hold locks across all portals. I would rather make the update repeatable, which this class can do alone.

Repeatable means recognising an earlier copy. Matching on StatusName within the portal is tempting, but a portal may have its own status that happens to share a name with a global, and the update would then merge two unrelated statuses. It would also miss a copy that somebody renamed between the two calls. A column recording the source would be exact, but it needs a schema change and regenerated entities.

Instead I derive the copy's id from the global status id and the portal id. GetPortalCopyId hashes the two and takes sixteen bytes as the Guid, so the same pair always gives the same id and different pairs give ids that in practice never meet. CopyStatusToPortal computes that id first, and if a row with it exists it returns the id without writing. In the example, the second call computes C1 again for A, finds it, and goes on to B, where no copy exists and one is saved.

Finding the copy must not skip the remapping. The first call may have failed after saving C1 and before either manager was called, or between the two. So MoveStatusToPortal always calls both managers, whether the copy is new or found. Asking for the same move twice should be harmless, since rows already moved no longer carry the global id; I should still confirm that neither remap method objects to having nothing to do.

The second half of the loop needs separate care. Order details whose status still has no portal get a further copy, which is then read back and flagged StatusDeleted so it stays out of the custom list. If that copy shared its derived id with the ordinary one, a leftover detail on G would be pointed at the visible copy, unlike today. I therefore feed a hidden marker into the hash: G and A give one id for the visible copy and another for the hidden one, and a normal run still produces both when both are needed.

The flagging itself has a gap of the same kind. Today the copy is saved, the rows are remapped, and a third step sets StatusDeleted. A failure before that step leaves a visible copy, and a repeated call that simply reuses the row would never hide it. Setting StatusDeleted on the entity before its first save closes that gap and drops a fetch and a save. For visible copies I leave the property unassigned, as it is now.

The final deletion fetches the null-portal rows afresh and removes them all. If a global H is created after the first read, no portal loop has seen it, yet H is deleted with the rest. I keep the fresh fetch, so a row that has since gone or gained a portal is left alone, but delete only the ids that were in the collection the portals were processed from. H then stays global and the next call copies it. If a leftover detail already pointed at H, its portal has a hidden copy, and the later visible copy has its own id, so the two do not clash.

With both branches reduced to one loop, nothing reads portal.OrderDetailStatus any more, so the prefetch of every portal's statuses has no purpose. I drop it and name the method GetAllPortals. In its place comes one fetch by key per copy. That costs a few more round trips, but it is a rare maintenance operation and the check sees the current state of the table, not a picture taken at the start. The remappedStatusIds set stays, because it still saves repeated work when many details share one status.

There are limits I accept. Copies left behind by a call that stopped while ids were random cannot be recognised, so such a portal gets one further set the next time. If someone removes a copy's row between two calls, it is created again while the global exists. An existing copy is returned as it stands, so a name or setting changed on it in the meantime survives.

A test should run the update on two portals with one global, make it fail after the first portal, run it again, and expect exactly one copy per portal, no rows on the global id, and the global gone. A second should fail between the save and the remap and check that the rows still move. A third should add a global during the run and expect it to remain. A fourth should cover a leftover detail and expect a hidden copy with an id different from the visible one, created once however often the update runs.

@@ -5,10 +5,13 @@
  * copies. It hands the old and new ids to the order status tracking and order detail managers, and
  * deletes the null-portal rows only after every portal has been processed. Each method opens its
  * own adapter and keeps no fields, so no state is shared between calls. The steps of
- * DoStatusUpdate run as many separate adapter calls.
+ * DoStatusUpdate run as many separate adapter calls, not in one transaction, so it can stop part
+ * way. The id of a portal copy is derived from the global status and the portal, which lets a
+ * repeated call find the copies already made and finish the work without duplicating them.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using Zalrivex.Skyline.EntityClasses;
 using Zalrivex.Skyline.SqlServerDataLayer;
 using Zalrivex.Skyline.HelperClasses;
@@ -28,7 +31,10 @@
         /// Returns at once if no null-portal status rows exist. Otherwise it puts every portal in
         /// update mode and processes each portal in turn: it creates its own copies of the global
         /// statuses, then handles order details whose status still has no portal. The globals are
-        /// deleted last, after every portal's rows have been handed their new ids.
+        /// deleted last, after every portal's rows have been handed their new ids. If a call stops
+        /// part way the globals are still there, and the next call goes through every portal again:
+        /// copies that exist are reused, missing ones are created, and the remapping is repeated
+        /// for all of them.
         /// </summary>
         public static void DoStatusUpdate()
         {
@@ -38,41 +44,16 @@
             {
                 PortalManager.PutAllPortalsInUpdateMode();
 
-                EntityCollection collPortal = GetAllPortalsWithStatusesPrefetched();
+                EntityCollection collPortal = GetAllPortals();
 
                 foreach (PortalEntity portal in collPortal)
                 {
-                    // The statuses come from the prefetch in GetAllPortalsWithStatusesPrefetched,
-                    // so this count needs no extra query; a portal with none gets a copy of every
-                    // global status.
-                    if (portal.OrderDetailStatus.Count == 0)
+                    // Every portal gets its own copy of every global status, whether or not it
+                    // already has statuses of its own. A copy left by an interrupted call is
+                    // reused.
+                    foreach (OrderDetailStatusEntity globalStatus in globalStatusesCollection)
                     {
-                        //copy a global entry for the portal
-                        foreach (OrderDetailStatusEntity globalStatus in globalStatusesCollection)
-                        {
-                            // CopyStatusToPortal returns the id of the new portal row; both
-                            // managers then receive the portal, the global id and that new id.
-                            Guid portalStatusId = CopyStatusToPortal(globalStatus, portal.PortalId);
-
-                            OrderStatusTrackingManager.REMapOrderDetailsStatusId(portal.PortalId, globalStatus.OrderDetailStatusId, portalStatusId);
-                            OrderDetailManager.REMapOrderDetailsStatusId(portal.PortalId, globalStatus.OrderDetailStatusId, portalStatusId);
-                        }
-                    }
-                    else
-                    {
-                        // globalStatusesCollection holds only rows fetched with PortalId IS NULL,
-                        // so each entry passes the HasValue check below and is copied here as
-                        // well.
-                        foreach (OrderDetailStatusEntity status in globalStatusesCollection)
-                        {
-                            if(!status.PortalId.HasValue)
-                            {
-                                Guid portalStatusId = CopyStatusToPortal(status, portal.PortalId);
-
-                                OrderStatusTrackingManager.REMapOrderDetailsStatusId(portal.PortalId, status.OrderDetailStatusId, portalStatusId);
-                                OrderDetailManager.REMapOrderDetailsStatusId(portal.PortalId, status.OrderDetailStatusId, portalStatusId);
-                            }
-                        }
+                        MoveStatusToPortal(globalStatus, portal.PortalId, false);
                     }
 
                     //Plug order detail statuses up that dont have a portal status id
@@ -89,47 +70,54 @@
                         // S, and the next two find S in the set and do nothing.
                         if (!orderDetail.OrderDetailStatus.PortalId.HasValue && remappedStatusIds.Add(orderDetail.OrderDetailStatus.OrderDetailStatusId))
                         {
-                            // The copy is built from the status attached to the order detail, and
-                            // its id is then passed to both managers exactly as in the loops
-                            // above.
-                            Guid portalStatusId = CopyStatusToPortal(orderDetail.OrderDetailStatus, portal.PortalId);
-
-                            OrderStatusTrackingManager.REMapOrderDetailsStatusId(portal.PortalId, orderDetail.OrderDetailStatus.OrderDetailStatusId, portalStatusId);
-                            OrderDetailManager.REMapOrderDetailsStatusId(portal.PortalId, orderDetail.OrderDetailStatus.OrderDetailStatusId, portalStatusId);
-
-                            // The new copy is read back and flagged StatusDeleted.
+                            // The copy is built from the status attached to the order detail and
+                            // is hidden, that is, saved with StatusDeleted set.
                             // GetCustomPortalStatuses filters on StatusDeleted == false, so this
                             // copy does not appear in that list, but it still exists for the rows
                             // that now point at it.
-                            using (var adapter = new DataAccessAdapter())
-                            {
-                                OrderDetailStatusEntity newStatus = new OrderDetailStatusEntity(portalStatusId);
-                                adapter.FetchEntity(newStatus);
-
-                                newStatus.StatusDeleted = true;
-
-                                adapter.SaveEntity(newStatus);
-                            }
+                            MoveStatusToPortal(orderDetail.OrderDetailStatus, portal.PortalId, true);
                         }
                     }
                 }
 
-                // The globals are fetched again here, so every row with a null PortalId at this
-                // moment is deleted, not only the rows read at the start.
-                DeleteAllGlobalStatuses();
-            }
-        }
-
-        /// <summary>
-        /// Creates the copy with a fresh Guid, so the id is known before the save and can be
-        /// returned. It copies the name, EmailUser, AllowDelete, ShowPrintStation and
-        /// InitialStatus, and forces ShowUser to true. SystemStatus, the other role flags,
-        /// EndUserDisplay and the email text are not assigned on the copy.
-        /// </summary>
-        static Guid CopyStatusToPortal(OrderDetailStatusEntity globalStatus, Guid portalId)
-        {
+                // Only the globals read at the start have been copied to every portal. One that
+                // was added since then stays, and the next call hands it to the portals.
+                DeleteHandedOverStatuses(globalStatusesCollection);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the portal has its copy of the global status, then hands the portal, the
+        /// global id and the id of the copy to both managers. The managers are called even when the
+        /// copy already existed, because an earlier call may have stopped after saving the copy and
+        /// before the rows were remapped.
+        /// </summary>
+        static void MoveStatusToPortal(OrderDetailStatusEntity globalStatus, Guid portalId, bool hidden)
+        {
+            Guid portalStatusId = CopyStatusToPortal(globalStatus, portalId, hidden);
+
+            OrderStatusTrackingManager.REMapOrderDetailsStatusId(portalId, globalStatus.OrderDetailStatusId, portalStatusId);
+            OrderDetailManager.REMapOrderDetailsStatusId(portalId, globalStatus.OrderDetailStatusId, portalStatusId);
+        }
+
+        /// <summary>
+        /// Returns the id of the portal's copy, creating the row only if it does not exist yet. An
+        /// existing copy is left exactly as it is stored. A new one takes the name, EmailUser,
+        /// AllowDelete, ShowPrintStation and InitialStatus, and forces ShowUser to true.
+        /// SystemStatus, the other role flags, EndUserDisplay and the email text are not assigned
+        /// on the copy.
+        /// </summary>
+        static Guid CopyStatusToPortal(OrderDetailStatusEntity globalStatus, Guid portalId, bool hidden)
+        {
+            Guid portalStatusId = GetPortalCopyId(globalStatus.OrderDetailStatusId, portalId, hidden);
+
+            if (StatusExists(portalStatusId))
+            {
+                return portalStatusId;
+            }
+
             var statusEntity = new OrderDetailStatusEntity();
-            statusEntity.OrderDetailStatusId = Guid.NewGuid();
+            statusEntity.OrderDetailStatusId = portalStatusId;
             statusEntity.StatusName = globalStatus.StatusName;
             statusEntity.ShowUser = true;
             statusEntity.EmailUser = globalStatus.EmailUser;
@@ -138,43 +126,101 @@
             statusEntity.InitialStatus = globalStatus.InitialStatus;
             statusEntity.PortalId = portalId;
 
+            // Set before the first save, so a hidden copy is never stored as a visible one.
+            if (hidden)
+            {
+                statusEntity.StatusDeleted = true;
+            }
+
             using (var adapter = new DataAccessAdapter())
             {
                 adapter.SaveEntity(statusEntity);
             }
 
-            return statusEntity.OrderDetailStatusId;
-        }
-
-        /// <summary>
-        /// Loads every portal together with its OrderDetailStatus collection through a prefetch
-        /// path. DoStatusUpdate can then read each portal's status count from memory.
-        /// </summary>
-        static EntityCollection GetAllPortalsWithStatusesPrefetched()
+            return portalStatusId;
+        }
+
+        /// <summary>
+        /// Derives the id of a portal copy from the global status, the portal and whether the copy
+        /// is hidden. The same three values always give the same id, which is how a repeated
+        /// DoStatusUpdate recognises its earlier copies. A visible and a hidden copy of one status
+        /// get different ids, so a portal can hold both.
+        /// </summary>
+        static Guid GetPortalCopyId(Guid globalStatusId, Guid portalId, bool hidden)
+        {
+            // Two Guids of 16 bytes each, followed by one byte for the hidden marker.
+            var source = new byte[33];
+            globalStatusId.ToByteArray().CopyTo(source, 0);
+            portalId.ToByteArray().CopyTo(source, 16);
+            source[32] = hidden ? (byte)1 : (byte)0;
+
+            var idBytes = new byte[16];
+
+            using (var hash = SHA256.Create())
+            {
+                Array.Copy(hash.ComputeHash(source), idBytes, idBytes.Length);
+            }
+
+            return new Guid(idBytes);
+        }
+
+        /// <summary>
+        /// FetchEntity returns false when no row has the given key. A soft-deleted row counts as
+        /// existing.
+        /// </summary>
+        static bool StatusExists(Guid statusId)
+        {
+            OrderDetailStatusEntity statusEntity = new OrderDetailStatusEntity(statusId);
+
+            using (var adapter = new DataAccessAdapter())
+            {
+                return adapter.FetchEntity(statusEntity);
+            }
+        }
+
+        /// <summary>
+        /// Loads every portal without its statuses; CopyStatusToPortal checks for existing copies
+        /// in the database itself.
+        /// </summary>
+        static EntityCollection GetAllPortals()
         {
             EntityCollection coll = new EntityCollection(new PortalEntityFactory());
-            IPrefetchPath2 prefetchPath = new PrefetchPath2((int)EntityType.PortalEntity);
-            prefetchPath.Add(PortalEntity.PrefetchPathOrderDetailStatus);
-
-            using (var adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(coll, null, prefetchPath);
+
+            using (var adapter = new DataAccessAdapter())
+            {
+                adapter.FetchEntityCollection(coll, null);
             }
 
             return coll;
         }
 
         /// <summary>
-        /// Loads the current null-portal statuses and deletes them as one collection with a single
-        /// adapter.
-        /// </summary>
-        static void DeleteAllGlobalStatuses()
-        {
-            EntityCollection globalStatuses = GetAllGlobalStatuses();
-
-            using (var adapter = new DataAccessAdapter())
-            {
-                adapter.DeleteEntityCollection(globalStatuses);
+        /// Loads the current null-portal statuses and deletes those that are also in the given
+        /// collection, as one collection with a single adapter. A status that is global now but was
+        /// not handed to the portals is kept.
+        /// </summary>
+        static void DeleteHandedOverStatuses(EntityCollection handedOverStatuses)
+        {
+            var handedOverIds = new HashSet<Guid>();
+
+            foreach (OrderDetailStatusEntity status in handedOverStatuses)
+            {
+                handedOverIds.Add(status.OrderDetailStatusId);
+            }
+
+            EntityCollection statusesToDelete = new EntityCollection(new OrderDetailStatusEntityFactory());
+
+            foreach (OrderDetailStatusEntity status in GetAllGlobalStatuses())
+            {
+                if (handedOverIds.Contains(status.OrderDetailStatusId))
+                {
+                    statusesToDelete.Add(status);
+                }
+            }
+
+            using (var adapter = new DataAccessAdapter())
+            {
+                adapter.DeleteEntityCollection(statusesToDelete);
             }
         }
 
